The perpendicular line point tool always lets the perpendicular slide after the line is picked, and the second click moves it to the mouse position. A user who wants the perpendicular exactly where the line was clicked has to hit that spot again, and any small drift shifts it. Code that starts the tool should be able to ask for a perpendicular that stays at the foot of the first click. The constraint then applies straight after that click, and the next click gives the point. Tools started as they are today must keep the three-click sequence.

The tool works in three clicks. The first click on a snapped line builds a perpendicular through the foot of the click, the mouse then slides that perpendicular along the line, and the second click pushes it onto ToolConstraintStack. The third click returns Result.Point. The constructor takes a parent tool, a document, a foil and an undo text, so a caller has no say in whether the sliding step takes place.

That is awkward when the first click already says where the perpendicular belongs. In the second step the tool calls SnapLine.Translate(currentPoint - ppoint), and the comment above that call says that the pushed constraint passes through the mouse position. The foot of the first click is therefore only a starting value. It survives only if the second click happens to fall exactly on the perpendicular that is already drawn.

An example makes this concrete. Take a line along x, a view normal of (0, 0, 1) and a first click at (3, 2, 0). The foot is (3, 0, 0), and the cross product gives point2 as (3, 1, 0), so SnapLine runs from (3, 0, 0) to (3, 1, 0). If the second click lands at (3.1, 5, 0), the present lines shift the perpendicular to x = 3.1 and push that line. With sliding switched off, the first click itself pushes the line from (3, 0, 0) to (3, 1, 0), and the position of the next click no longer affects the constraint.

I want this to be a choice made when the tool is created. A five-argument constructor takes a bool named slideAlongLine, and the existing four-argument constructor forwards to it with true. Tool.cs creates the tool with this, document, foil and null, so that call still binds to the four-argument form and still gets the sliding step. I prefer a separate overload to an optional parameter because the four-argument constructor then also stays available to assemblies that are already compiled against it.

One alternative is a settable property that freezes the slide while the tool is running. That raises the question of what happens when the slide is released again, because the mouse has moved on while the perpendicular stood still. It also keeps a second click that has nothing left to decide. A value that is set once in the constructor avoids both problems, so the field is readonly and the new SlideAlongLine property has only a getter.

Another alternative is to keep the second click and merely skip the translation. The user would then click once just to confirm a line that cannot move. I prefer to drop the step entirely: when slideAlongLine is false, the first click goes directly from count 0 to count 2. Count 2 already means that the constraint is pushed and the next click returns the point, so no new step number is needed.

Both paths now have to do the same work at the moment when the perpendicular becomes a constraint. They store SnapLine in constraintLine, set SnapLine to null, push a ToolConstraintLine with true as its second argument, and move count on. I put this into one private method, FixPerpendicular, and call it from both steps. The statements keep the order they have today. The method assigns 2 to count instead of incrementing it, because one path arrives with count at 0 and the other with count at 1. For the sliding tool the result is the same value as before.

Redrawing needs some care in the new path. The first click currently calls UpdateAllViews with ViewUpdateReason.DrawCursor while SnapLine holds the perpendicular, and only afterwards raises count. I leave that sequence alone for the sliding tool. Without sliding, FixPerpendicular runs first and the views are updated after it, so the cursor is redrawn when SnapLine is already null and count is already 2. The branch then returns Result.GoOn, which keeps it from reaching the normal update and the increment.

In the new path, constraintLine first holds the picked line, because the foot and the direction are computed from it, and is then overwritten with the perpendicular. That is the same final state as after the second click today, so code that reads ConstraintLine at count 2 finds the same kind of line in both modes. A first click that finds no line to snap to should still be ignored, because the new branch sits after the point where SnapLine has been rebuilt as the perpendicular.

The cursor object receives the tool in the constructor, so it probably reads Count and SnapLine from it. Without sliding it never sees count at 1, which should be harmless because every state it does see already occurs today. The status bar prompts probably depend on the same number. The wording of the first prompt still has to be checked, in case it promises a sliding step. I add no new resource text, because a key without an entry in the resource file would be worse than a slightly general prompt.

The comments have to follow the behaviour. The file header describes only the three-click sequence, so it needs a sentence about the shorter one. The comment on count says that the value is 1 while the perpendicular slides, and it should add that this value is skipped when there is no sliding. The remark about why the cursor line is dropped moves into FixPerpendicular, together with the statement it explains.

A test should pin down both sequences. With the four-argument constructor and the example line, Count should read 1 after the first click and 2 after the second, and the pushed line should pass through the second mouse position. With slideAlongLine false, Count should read 2 after the first click, SnapLine should be null, and ConstraintLine should run from (3, 0, 0) to (3, 1, 0). Exactly one constraint should have been pushed, and the next click should return Result.Point without moving that constraint.

@@ -3,8 +3,10 @@
  * in a 2D view. The class keeps its own count. The first click on a snapped line makes the
  * perpendicular through the foot of the click, and the mouse then slides that perpendicular along
  * the original line. The second click fixes the perpendicular through the mouse position and
- * pushes it onto ToolConstraintStack, and the third click returns Result.Point. SnapLine is the
- * line the cursor draws and constraintLine is the line being followed.
+ * pushes it onto ToolConstraintStack, and the third click returns Result.Point. A tool built with
+ * slideAlongLine set to false has no sliding step: the first click pushes the perpendicular through
+ * its foot at once, and the second click returns Result.Point. SnapLine is the line the cursor
+ * draws and constraintLine is the line being followed.
  */
 using System.Windows.Forms;
 
@@ -27,11 +29,25 @@
             
     		#region Constructors
 
+			/// <summary>
+			/// Builds the tool with the sliding step, so the second click places the perpendicular.
+			/// </summary>
 			public ToolPerpendicularLinePoint(Tool tool, Document doc,  BFoil foil, string undoText)
+                : this(tool, doc, foil, undoText, true)
+			{
+			}
+
+			/// <summary>
+			/// Builds the tool with or without the sliding step. If slideAlongLine is false, the
+			/// perpendicular stays at the foot of the first click and becomes a constraint with
+			/// that click.
+			/// </summary>
+			public ToolPerpendicularLinePoint(Tool tool, Document doc,  BFoil foil, string undoText, bool slideAlongLine)
                 : base(doc, foil, undoText, null, ExclusiveMode.Nestable)
 			{
 				restrictToWorkingPlane = false;
 				parentTool = tool;
+				this.slideAlongLine = slideAlongLine;
 				cursor = new CursorPerpendicularLinePoint(this, CursorStandard.CursorType.CrossWire);
 			}
     		#endregion
@@ -71,6 +87,15 @@
                         // original line for the sliding in ModifyCursorOnReplace.
                         SnapLine = new Line3(point1, point2);
 
+                        if (!slideAlongLine)
+                        {
+                            // The foot of this click is final, so the step with count 1 is
+                            // skipped. The views are updated after the cursor line is dropped.
+                            FixPerpendicular();
+                            UpdateAllViews(ViewUpdateReason.DrawCursor);
+                            return Result.GoOn;
+                        }
+
                         UpdateAllViews(ViewUpdateReason.DrawCursor);
 
 						count++;
@@ -91,15 +116,7 @@
                         // constraint passes through the mouse position.
                         SnapLine.Translate(currentPoint - ppoint);
 					
-                        constraintLine = SnapLine;
-
-                        // The cursor line is dropped once it has become a constraint; from count 2
-                        // on, ModifyCursorOnReplace has no branch to update it.
-                        SnapLine = null;
-
-                        ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-
-					    count++;
+                        FixPerpendicular();
     				}
 				}
 				else if (count == 2)
@@ -182,6 +199,15 @@
             /// </summary>
             public virtual int Count { get { return count; }}
 
+            /// <summary>
+            /// True if the perpendicular slides along the picked line until the second click, false
+            /// if it stays at the foot of the first click.
+            /// </summary>
+            public bool SlideAlongLine
+            {
+                get { return slideAlongLine; }
+            }
+
 			/// <summary>
 			/// Get/Set a logical line as a snap object , it determines perpendicular foot
 			/// </summary>
@@ -203,13 +229,36 @@
 
             #endregion
 
+            #region private Methods
+
+            /// <summary>
+            /// Turns the perpendicular held in SnapLine into the constraint for the point and moves
+            /// on to the last step.
+            /// </summary>
+            private void FixPerpendicular()
+            {
+                constraintLine = SnapLine;
+
+                // The cursor line is dropped once it has become a constraint; from count 2
+                // on, ModifyCursorOnReplace has no branch to update it.
+                SnapLine = null;
+
+                ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
+
+                // Set, not incremented: without the sliding step the count is still 0 here.
+                count = 2;
+            }
+
+            #endregion
+
             #region private Members
 
 		    private Tool parentTool;
+            private readonly bool slideAlongLine;
 
             /// <summary>
             /// The value is 0 before a line is picked, 1 while the perpendicular slides and 2 once
-            /// its constraint is pushed.
+            /// its constraint is pushed. Without the sliding step it goes from 0 straight to 2.
             /// </summary>
             private int count = 0;
 			private Line3 snapLine; // snap Line in WorldCoordinates
